The arrowhead preview control always insets its line by 12 pixels on the left and right, and a form hosting it cannot change that. Large arrowheads may need more room, and small previews may want less. Please let hosts read and set the inset in pixels through a ContentMargin property, in code or in the designer, with 12 as the default and negative values refused. A change on a live control should show at once. The line must also stop running backwards when the panel is too narrow for the inset, as it does today on very small panels.

The control already has a field for the inset, _contentMargin, initialised from the constant DefaultMargin, which is 12. The layout reads that field rather than the constant, so the value was evidently meant to vary, but it is private and the class offers no property for it. What is missing is a public way in, plus whatever the layout needs to cope with values other than 12.

The layout builds a rectangle that starts at _contentMargin and is as wide as the panel minus twice that. On a 300-pixel panel this gives x 12 to 288 with width 276, and the thirds land at 104 and 196. Nothing there checks that the width stays positive. With 12 that only goes wrong on tiny panels: at 20 pixels wide the rectangle starts at 12, has width -4, and its right side is 8. A line laid from the left inset to the right one then runs from right to left, which for an arrowhead preview means the heads point the wrong way.

Once the inset can be set, that corner becomes easy to reach. A host choosing 200 on the same 300-pixel panel would get a start of 200, a width of -100 and a right side of 100. So I don't want to expose the field on its own; the layout has to limit the inset to what the panel can hold, and the two belong together.

I could limit the value in the setter instead, but the setter is the wrong moment. A host normally assigns properties before the control has its final size, and the panel can be resized later. Clamping there would throw away the requested number based on a width that may not last. I keep the requested value in the field and derive the inset actually used each time the line is laid out, so a panel that grows gets its full margin back and the getter always returns what was set.

For the limit, half the panel width is the obvious choice, but it permits a line of zero length, which has no direction for an arrowhead to follow. The layout also divides the width by three with integer division, so a width of 1 or 2 makes both thirds collapse onto the left inset. I therefore reserve at least 3 pixels, named MinLineLength, and cap the inset at half of what remains. With 200 on a 300-pixel panel the cap is 148, the rectangle runs from 148 to 152, and the thirds are at 149 and 150. On the 20-pixel panel with the default, the cap is 8 and the rectangle runs from 8 to 12, left to right.

The default look should not move for anyone with a normal panel. The cap only falls below 12 when the panel is narrower than 27 pixels; at 27 it is exactly 12 and the width is 3, as now. Below 27 the result does differ, and that is the degenerate range the request is about. Panels under 3 pixels would make the cap negative or leave nothing to reserve, so I floor it at zero, which simply gives the line the whole width. Taking the minimum before doubling also means an absurdly large inset cannot overflow the subtraction.

Negative values are different from large ones. A large inset has a sensible reduced form, whereas a negative one asks for a line that starts outside the panel, where its heads would be cut off. I refuse it with an ArgumentOutOfRangeException and leave the stored value untouched. Zero stays legal, since running edge to edge is a reasonable wish.

Setting the property on a live control has to recompute the end points and then repaint, because laying the line out only updates the shape's points. Preview does the repaint. Before a handle exists I only store the number, since the layout also runs on Load and will pick it up there. Assigning the value already held does nothing, which avoids a needless repaint.

This is a control that gets dropped on forms: UCConfigLineArrowHead sets ArrowFocus and ShowCaption on it in its designer code. A new public property would otherwise be written into such designer code even when nobody changed it, so I mark it with DefaultValue using the same constant that initialises the field, and add a short description for the property grid. Both attributes need System.ComponentModel. That existing host sets no inset, so it keeps 12. The comment at the top of the file lists when the layout runs, and the layout comment credits the inset to the field alone; both need to say what is now true.

A test should pin the default of 12, the refusal of -1 with the old value intact, and that 200 reads back as 200 on a 300-pixel panel. For the geometry, an inset of 40 on that panel should give a line area from 40 to 260. It is also worth widening a too-narrow panel and checking that the requested inset returns.

@@ -3,11 +3,12 @@
  * be drawn. A single ShapeLine, owned by the control and disposed with it, holds the arrowheads
  * and line color. SetData and SetPreviewLineColor copy values into its LineSettings and then call
  * Preview, which repaints the panel through _pnlPreview_Paint. ResetPreviewLine recomputes the
- * line's end points from the panel size and ArrowFocus. It runs on Load, on panel resize once a
- * handle exists, and whenever ArrowFocus is set.
+ * line's end points from the panel size, ContentMargin and ArrowFocus. It runs on Load, on panel
+ * resize and on a change of ContentMargin once a handle exists, and whenever ArrowFocus is set.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using minoTec.Editor;
@@ -26,12 +27,21 @@
 
         private const int DefaultMargin = 12;
 
+        /// <summary>
+        /// Width in pixels that the margins must leave for the line. The layout divides this width
+        /// by 3, so a smaller one could give a line without length or direction.
+        /// </summary>
+        private const int MinLineLength = 3;
+
         //-------------------------------------------------------------
         /// <summary>
         /// <para>Member Variables</para>
         /// </summary>
         /// 
 
+        /// <summary>
+        /// The margin as requested, see <see cref="ContentMargin"/>. ResetPreviewLine may use less.
+        /// </summary>
         int _contentMargin = DefaultMargin;
 
         /// <summary>
@@ -70,6 +80,41 @@
             {
                 _showCaption = value;
                 _pnlInfo.Visible = _showCaption;
+            }
+        }
+
+        /// <summary>
+        /// Space in pixels kept free between the preview line and the left and right edges of the
+        /// preview panel. A panel too narrow for it gets a smaller margin, but the value set here
+        /// is kept and applies again once the panel is wide enough.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(DefaultMargin)]
+        [Description("Space in pixels to the left and right of the preview line.")]
+        public int ContentMargin
+        {
+            get { return _contentMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ContentMargin must not be negative.");
+                }
+
+                if (_contentMargin == value)
+                {
+                    return;
+                }
+
+                _contentMargin = value;
+
+                // Without a handle there is nothing to repaint, and the Load handler does the
+                // first layout with the value stored above.
+                if (this.IsHandleCreated)
+                {
+                    ResetPreviewLine();
+                    Preview();
+                }
             }
         }
 
@@ -227,12 +272,17 @@
         {
             if (_shape != null)
             {
-                // The line sits on the panel's vertical center, inset by _contentMargin on both
+                // _contentMargin is reduced where it would leave less than MinLineLength for the
+                // line; otherwise the line could shrink to a point or run from right to left.
+                int maxMargin = Math.Max(0, (_pnlPreview.Width - MinLineLength) / 2);
+                int margin = Math.Min(_contentMargin, maxMargin);
+
+                // The line sits on the panel's vertical center, inset by margin on both
                 // sides. With a 300-pixel panel and margin 12, rc spans x 12 to 288 with width
                 // 276, so m is 12 + 92 = 104 and r is 12 + 184 = 196. The integer division by 3
                 // drops any remainder.
-                Rectangle rc = new Rectangle(_contentMargin, 0, _pnlPreview.Width - (_contentMargin*2),
-                                                                _pnlPreview.Height);
+                Rectangle rc = new Rectangle(margin, 0, _pnlPreview.Width - (margin * 2),
+                                                        _pnlPreview.Height);
                 float m = rc.X + (rc.Width / 3);
                 float r = rc.X + ((rc.Width / 3) * 2);
                 float c = rc.Y + (rc.Height / 2);
